The item list helpers can copy a list and total its byte size, but reading one from a buffer is left to each record class. Each has to loop over the items, call Parse and advance the offset by hand, and a buffer that is too short may only be noticed after some items have already changed.

Let callers read a whole list in one step from a given offset and byte order, and learn where it ended. They should also be able to ask where an item sits in the data, and read several consecutive records of one layout. A list that does not fit must be refused before any of its items change. Existing helpers keep their results.

The factory knows half of what is needed to read an item list. get_ftype_list_size walks the items and adds up their sizes, and clone_ftype_list produces a fresh list of the same shape. The step that uses both facts, placing each item at its offset in a byte array and parsing it there, has no home here. The comments say so themselves: record readers advance their parse offset by the item's size, which means every reader carries its own copy of that walk.

The walk is simple, but it is easy to get slightly wrong. The size is a uint, Parse takes an int offset, and the total is a long, so each reader has to choose its casts. A reader also has to decide whether to compare the total with the buffer first or to let Parse run into the end of the array. Nothing in these helpers does that comparison, so its presence depends on each caller.

A concrete case shows the gap. Take items of sizes 2, 4 and 4 and a buffer of 12 bytes, with the list starting at offset 4. Today get_ftype_list_size returns 10 and that is all the help there is. A handwritten loop parses the first item at 4 and the second at 6, and only the third, at 10, needs bytes up to 14 that do not exist. By then two items hold new values and one still holds its old one.

I want the factory to own the walk. parse_ftype_list takes the list, the data, a starting offset and the reverse flag, and returns the offset just past the last item. For the same sizes in a 16-byte buffer at offset 4 it parses at 4, 6 and 10 and returns 14. With the 12-byte buffer it sees that 10 bytes are needed and 8 remain, and throws an ArgumentException before calling Parse at all, so all three items keep what they had.

Checking the total once at the front, rather than checking each item as the loop reaches it, is what gives that guarantee. A check per item would still refuse the short buffer, but only after the first two items had been overwritten. The price is a second pass over the sizes, which is negligible for lists of this kind.

The guarantee covers lengths only. If a concrete Parse throws for a reason of its own halfway through a list, the items before it stay parsed. Undoing that would mean parsing into copies and swapping them in, which replaces the caller's objects and is more than this need justifies. Callers who want full isolation can clone the list first.

I pass the reverse flag straight through to the three-argument world of the existing overload, Parse with array, offset and reverse, and give it no default. The comment on that overload says DO record import uses true, while other readers probably want false, so a silent default would suit one group and mislead the other. Making the caller state it keeps the choice where the record format is known.

The size of each item is read before its Parse runs, not after. The size property has a setter, so a concrete class could in principle adjust it while parsing. Using the value from before means the position always agrees with the total that was checked, and the returned offset is always the start plus that total. Inside the loop the cast from uint to int is safe, because the sum of all sizes has already been shown to fit in what remains of the array.

The same summing loop also answers a second question, where an item sits in the data. get_ftype_item_offset stops the sum at a given index, so sizes 2, 4 and 4 give 0, 2 and 6, and index 3 gives 10. Since the offset at the list length is by definition the list size, get_ftype_list_size can simply ask for that. This leaves one loop instead of two that must agree, and its results stay as they are: 10 for that list, 0 for an empty one. A null list still fails on arr.Length as it does now. An index below 0 or above the length is rejected, because there is no such position.

Log data usually holds more than one record of a layout, so I also want parse_ftype_records. It clones the layout for each record and feeds the end offset of one into the next. With the 10-byte layout, offset 4 and a count of 2, the records start at 4 and 14 and a 24-byte buffer is exactly enough. At 23 bytes the second record finds 9 bytes where it needs 10, and the call throws. The layout passed in is only copied from, and the partly filled result never reaches the caller.

That relies on CopyOf returning an independent item that carries its size along. The existing clone helper already depends on CopyOf in the same way, and ftype_ASIS overrides it, so this is probably true, but it still has to be checked there. If the size did not come across, each copy would be placed by the wrong length and the records would drift apart.

The edges of the offset deserve care. An offset equal to the data length is allowed, so an empty list at the very end of a buffer returns that same offset instead of failing. A negative offset or one past the end throws ArgumentOutOfRangeException. I compare the list size with the data length minus the offset, after the offset is known to be in range, so that subtraction cannot overflow. A negative count is refused explicitly, and a count of 0 yields an empty array without looking at the offset.

I considered putting the walk into FTypeItem as an instance method that parses and returns the next offset. It would read well for a single item, but it cannot see the rest of the list and so cannot refuse a short buffer up front. It would also widen the base class that ftype_ASIS derives from. The factory already deals in whole lists, so the static helpers fit there. Another source file in the same folder also declares a query_ftype_obj, so it still has to be checked which declaration the record classes resolve to before any of them switch over.

A test should pin the positions 4, 6 and 10 and the return value 14, and confirm that the flag arrives unchanged at each Parse. It should check that a short buffer leaves every item as it was, that an exactly fitting one is accepted, and that the old size totals hold. For several records, it should confirm that the items of one record are not shared with another or with the layout. The comments on size, on the reversing overload and at the top should point to the new helpers, so that the next reader does not write the loop again.

@@ -1,9 +1,11 @@
 /*
- * Defines the abstract item type that log items are handled through, plus helpers that build, copy
- * and size item lists. An FTypeItem carries its line and point, a settings reference, a type code
- * and a byte size. Concrete subclasses supply the numeric conversions, hex and string output, and
- * Parse from strings or byte arrays. Record classes size their data with get_ftype_list_size and
+ * Defines the abstract item type that log items are handled through, plus helpers that build, copy,
+ * size and parse item lists. An FTypeItem carries its line and point, a settings reference, a type
+ * code and a byte size. Concrete subclasses supply the numeric conversions, hex and string output,
+ * and Parse from strings or byte arrays. Record classes size their data with get_ftype_list_size and
  * then Parse items at successive offsets, so each item's size decides where the next item starts.
+ * FTypeItemFactory.parse_ftype_list does that walk for a whole list, and parse_ftype_records
+ * repeats it for records that follow each other in the same data.
  */
 using RALDARA.Utilities;
 using RALDARA.Utilities.IO;
@@ -107,7 +109,8 @@
         public uint line { get { return this._line; } set { this._line = value; } }
         public uint point { get { return this._point; } set { this._point = value; } }
         /// <summary>
-        /// Byte length of the item; record readers advance their parse offset by this amount.
+        /// Byte length of the item; record readers advance their parse offset by this amount, and
+        /// so does FTypeItemFactory.parse_ftype_list, which takes the value before it calls Parse.
         /// </summary>
         public abstract uint size { get; set; }
         #endregion properties
@@ -130,6 +133,8 @@
         public abstract void Parse(byte[] arr, int offset);
         /// <summary>
         /// DO record import calls this overload with reverse set to true for the item data.
+        /// FTypeItemFactory.parse_ftype_list calls it for every item of a list and hands on the
+        /// reverse value it was given.
         /// </summary>
         public abstract void Parse(byte[] arr, int offset, bool reverse);
         public abstract ItemDescriptor CopyOf();
@@ -144,6 +149,10 @@
         {this._ps = ps;}
     }
 
+    /// <summary>
+    /// Helpers for single items and for item lists. A list describes a run of bytes: its items lie
+    /// one after the other without gaps, in list order, each taking up its own size.
+    /// </summary>
     public class FTypeItemFactory
     {
         /// <summary>
@@ -173,15 +182,74 @@
         }
 
         /// <summary>
+        /// Reads count records that lie end to end in data, the first one at offset. Every record
+        /// is parsed into its own clone of layout, so the items of layout are not parsed into.
+        /// A count of 0 gives an empty array; a record that does not fit throws as in
+        /// parse_ftype_list.
+        /// </summary>
+        public static FTypeItem[][] parse_ftype_records(FTypeItem[] layout, byte[] data, int offset, int count, bool reverse)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            FTypeItem[][] ret_val = new FTypeItem[count][];
+            int pos = offset;
+            for (int i = 0; i < count; i++)
+            {
+                ret_val[i] = clone_ftype_list(layout);
+                pos = parse_ftype_list(ret_val[i], data, pos, reverse);
+            }
+            return ret_val;
+        }
+
+        /// <summary>
         /// Sums item sizes in a long, e.g. sizes 2, 4 and 4 give 10 and an empty list gives 0.
         /// rd_DO_RecordObj.init uses the result as its item data size.
         /// </summary>
         public static long get_ftype_list_size(FTypeItem[] arr)
         {
+            return get_ftype_item_offset(arr, arr.Length);
+        }
+
+        /// <summary>
+        /// Gives the byte offset of the item at index, counted from the start of the list's data,
+        /// e.g. sizes 2, 4 and 4 put the items at 0, 2 and 6. An index equal to the list length
+        /// gives the end of the data, which is the list size.
+        /// </summary>
+        public static long get_ftype_item_offset(FTypeItem[] arr, int index)
+        {
+            if (index < 0 || index > arr.Length)
+                throw new System.ArgumentOutOfRangeException("index");
             long ret_val = 0;
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = 0; i < index; i++)
                 ret_val += (long)(arr[i].size);
             return ret_val;
         }
+
+        /// <summary>
+        /// Parses all items of the list from data, the first one at offset, and returns the offset
+        /// just past the last item, e.g. sizes 2, 4 and 4 at offset 4 give 14. The whole list is
+        /// checked against the data length first, so a list that does not fit throws before any
+        /// item is parsed.
+        /// </summary>
+        public static int parse_ftype_list(FTypeItem[] arr, byte[] data, int offset, bool reverse)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            long list_size = get_ftype_list_size(arr);
+            int available = data.Length - offset;
+            if (list_size > available)
+                throw new System.ArgumentException(string.Format(
+                    "Item list needs {0} bytes at offset {1}, but only {2} are available.",
+                    list_size, offset, available), "data");
+            int pos = offset;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // taken before Parse, so that the walk agrees with the size checked above
+                int item_size = (int)(arr[i].size);
+                arr[i].Parse(data, pos, reverse);
+                pos += item_size;
+            }
+            return pos;
+        }
     }
 }
